The captured hierarchy item properties can only be inspected in a debugger, because the entries have a type that other code cannot use. Let callers ask for one property's captured object or Guid result, together with its HRESULT, without querying the hierarchy again.

The class records what a hierarchy item answers for each __VSHPROPID value, once as an object and once as a Guid, and keeps every result with its HRESULT. The entries are PropertyInfo objects, though, and that is a private nested class. Code outside can at best hold an entry as a plain object, with no typed way to its Property, Value or HResult. An extension that wants the captured caption has to call the hierarchy again, which defeats the snapshot and may give a different answer by then.

Making PropertyInfo public would also open the data, but it would expose mutable fields and leave each caller to write its own search loop. I prefer one public method, GetCaptured, which takes the property id and a flag choosing the object or the Guid result, hands back the value and returns the stored HRESULT. That mirrors how the hierarchy itself reports, so callers keep their usual S_OK check. It searches the full lists and not the present-only ones, because a failed query is also a captured answer and its code is worth reading.

Say the item answered VSHPROPID_Caption with "Program.cs" and S_OK. Today outside code has no typed access to that pair; with the method it gets "Program.cs" and S_OK. For a number cast to the enum that matches no member, such as 12345, nothing was captured, so the value is null and the result is E_INVALIDARG. A hierarchy could return that same code for a real member, in which case it is passed on as stored. After any failure the value should not be trusted.

The match is on the enum's numeric value, so if two names share a number the first entry in the list answers; both come from the same question and probably agree. A plain scan is enough for a list of this size. Tests with a fake hierarchy should pin down a successful object, a successful Guid, a stored failure code, an undefined id, and that a lookup makes no further call to the hierarchy. The header comment should mention the lookup as well.

@@ -2,7 +2,8 @@
  * Captures every __VSHPROPID property of one hierarchy item, both as an object value and as a
  * Guid, so it can be inspected. The constructor queries each enum value twice and keeps every
  * result with its HRESULT. Successful results are also copied into the separate present-only
- * lists, and all four lists are then sorted.
+ * lists, and all four lists are then sorted. GetCaptured reads a single result back by its
+ * property id.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,24 @@
 			this.PresentGuidValues.Sort();
 		}
 
+		// Answers from the captured results and never calls the hierarchy again. Returns the
+		// HRESULT stored for the property, or E_INVALIDARG with a null value when the id is not
+		// a member of the enum and so was never queried.
+		public int GetCaptured(__VSHPROPID propertyId, bool asGuid, out object value)
+		{
+			foreach (PropertyInfo property in asGuid ? this.GuidValues : this.Values)
+			{
+				if (property.Property == propertyId)
+				{
+					value = property.Value;
+					return property.HResult;
+				}
+			}
+
+			value = null;
+			return VSConstants.E_INVALIDARG;
+		}
+
 		private class PropertyInfo : IComparable
 		{
 			public __VSHPROPID Property;
